When the device asks for a pack with a malformed number, `getPackIndex` can crash the update thread instead of reporting a bad reply. This happens with a negative number, a number too large for its byte offset, or a line ending in a lone '\r'. Such requests should count as unrecognised replies, leaving the last valid pack request unchanged.

`getPackIndex` handles "waiting packet N" by cutting off the prefix and scanning for "\r\n". It then converts whatever comes before that with `Convert.ToInt32` inside a try block. The scan runs `i` up to `rxstring.Length - 1` and reads `rxstring[i+1]`. If the text after the prefix ends in a lone '\r', that read falls one past the end. The resulting IndexOutOfRangeException is thrown before the try block, so it escapes the method. On the update thread nothing catches it.

The conversion accepts any Int32, including negative numbers, and stores it in `nowPackIndex`. Take "waiting packet -2\r\n": today it sets `nowPackIndex` to -2 and returns -2. The pack sender probably turns the index into a byte offset by multiplying by 1026, and its only skip test is probably for -1. That gives an offset of -2052 and a copy from before the start of the image. "waiting packet 3000000\r\n" fails in a similar way: 3000000 × 1026 wraps past Int32.MaxValue to a negative offset.

I keep the fix inside `getPackIndex` so that every caller benefits. I bound the loop with `i + 1 < rxstring.Length` instead of testing inside the condition. A trailing '\r' then simply finds no terminator, and the existing path handles it: `indofEnd` stays 0, the empty string fails to convert, and the catch returns -1. After conversion I reject `num < 0` and `num > Int32.MaxValue / (1024 + 2)` with -1, before `nowPackIndex` is written. The upper limit is far above the largest image `btbootStart` accepts, so no real request is turned away. Rejecting here rather than widening the sender's arithmetic keeps the rule "-1 means not a pack request" true for all three callers.

Callers see only the intended difference. `device_search` already requires `>= 0`, and `btbootDtuState` already reports an error for anything below 0, so for negatives they behave as before. For "waiting packet 7\r", all three callers now get -1 instead of an exception. A test should check that "waiting packet 7\r", "waiting packet -2\r\n" and "waiting packet 3000000\r\n" each return -1 and leave `nowPackIndex` unchanged. It should also check that "waiting packet 12\r\n" still returns 12 and 2093063 is still accepted.

@@ -256,7 +256,9 @@
             {
                 rxstring = rxstring.Substring("waiting packet ".Length);
                 int indofEnd = 0;
-                for(int i = 0; i < rxstring.Length; i++)
+                // A '\r' in the last position has no room for a following '\n', so the scan stops
+                // one character early instead of reading past the end.
+                for(int i = 0; i + 1 < rxstring.Length; i++)
                 {
                     if(rxstring[i] == '\r' && rxstring[i+1] == '\n')
                     {
@@ -270,6 +272,13 @@
                     // the catch returns -1 with nowPackIndex unchanged.
                     rxstring = rxstring.Substring(0, indofEnd);
                     Int32 num = Convert.ToInt32(rxstring);
+                    // A negative number, or one whose byte offset num * 1026 would not fit in an
+                    // Int32, cannot name a pack of any accepted image. It is treated as a
+                    // malformed reply and leaves nowPackIndex unchanged.
+                    if (num < 0 || num > Int32.MaxValue / (1024 + 2))
+                    {
+                        return -1;
+                    }
                     nowPackIndex = num;
                     return nowPackIndex;
                 }
